A message step can wait for a click on one control only. Tutorials often point at a choice, such as two buttons that are both a valid way forward, and today the step ignores the click unless it lands on the one button it was given. Let a message step be created with several controls, so that a click on any of them moves it on and the click callback runs once, with the control that was clicked. If none of the controls exists, the step should not wait. Steps created with one control or with none must keep working unchanged.

The step holds a single `ControlInput` in `_controlInput`, and everything about waiting hangs on that one field. On entry it shows the message and subscribes to that control's click event if the control is not null, `Execute` reports the step finished when the control is null or `_controlClicked` is set, and the click handler unsubscribes from the same field. There is no way to say that either of two buttons will do, so an author has to pick one, and a click on the other does nothing for the tutorial.

The callback side is already prepared for more. `WaitControlInputClickCallback` receives a `ControlInput`, and the handler takes that value from the event's sender rather than from the field. With a single control the argument tells the callback nothing new, but with several it says which choice the player made. So the delegates can stay as they are, and only the storage, the subscription loop and the waiting condition need to change.

I keep one array, `_controlInputs`, in place of the single field, and let the existing constructor wrap its argument in a one-element array. A second field beside the first would give every method two cases to handle. The one-control constructor passes the value on even when it is null, and the null test stays where it is now, on entry and in `Execute`. That timing matters: `ControlInput` is probably a Unity component, and such an object can start comparing equal to null once it is destroyed. Filtering nulls at construction would leave a step waiting forever for a control destroyed before its turn.

The parameter order of the new constructor is deliberate. If the array sat where the single control sits, a call passing a literal null for no control would match both constructors and stop compiling, and that is probably how message-only steps are written. With the show-message callback second and the array third, such a call still resolves to the old constructor, because the callback in third position cannot convert to an array. It also rules out a trailing `params` list, where a two-argument lambda could fit either delegate type and make old calls ambiguous again.

Take a step with buttons A and B. Under the present lines the author can pass only A. A click on B reaches no handler of the step, `_controlClicked` stays false, and `Execute` keeps giving false until A is clicked. Under the new lines both are subscribed on entry. A click on B removes the handler from A and B, calls the click callback with B, sets the flag, and the next `Execute` gives true. A later click on A is not handled, so the callback has run once.

Take next a step created with null for the control. Today `_controlInput == null` is true, so the first `Execute` gives true. In the new code the array holds one null entry, the entry loop subscribes to nothing, `HasControlInput` returns false, and `Execute` again gives true at once. An empty array gives the same outcome, and I treat a null array as an empty one, since null already means no control in the other constructor.

Mixed cases follow from the same test. With A null and B present, the step subscribes to B alone and waits for it. If one of two controls is destroyed while the step waits, the other still holds the step, and if both go, the step finishes, as it does today with a single control. The handler has to drop every subscription before it runs the callback, not only the sender's; otherwise a click on the second button would run the callback again after the step is done.

Two limits remain. The same control listed twice would be subscribed twice, and one click would then run the callback twice, so the comment on the new constructor asks for each control once. A step that is left without any click probably keeps its subscriptions, as the single one would now; that is a separate question from waiting on several controls, and I leave it alone.

Tests should pin the two-button case from both sides: a click on either finishes the step, the callback gets the clicked control, and a following click on the other does nothing. They should also cover an empty array, an array with a null beside a real control, and the old constructor with a control and with a literal null, the last mainly to prove that it still compiles and finishes at once. The summary at the top also has to speak of any of the given controls, because its wording about one given control stops being true.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that shows a message through a callback when entered, then either finishes at
- * once or waits for one click on a given ControlInput. The click handler unsubscribes itself, runs
- * the optional click callback and sets a flag that Execute reports on the manager's next Update.
+ * once or waits for one click on any of the given ControlInputs. The click handler unsubscribes
+ * itself from all of them, runs the optional click callback and sets a flag that Execute reports
+ * on the manager's next Update.
  */
 using UnityEngine.EventSystems;
 
@@ -17,9 +18,21 @@
         public delegate void WaitControlInputClickCallback(ControlInput controlInput, object CustomData);
 
         public TutorialStepShowMessage(string message, ControlInput controlInput, ShowMessageCallback showMessageCallback, WaitControlInputClickCallback onControlInputClicked = null, object customData = null)
+            : this(message, showMessageCallback, new ControlInput[] { controlInput }, onControlInputClicked, customData)
+        {
+        }
+
+        /// <summary>
+        /// Waits for a click on any of the given controls; the click callback receives the clicked one.
+        /// Each control should be listed once. Null entries are skipped, and the step does not wait
+        /// if there is no control left.
+        /// </summary>
+        // The controls come after the callback so that a literal null for the single control of the
+        // other constructor is not ambiguous.
+        public TutorialStepShowMessage(string message, ShowMessageCallback showMessageCallback, ControlInput[] controlInputs, WaitControlInputClickCallback onControlInputClicked = null, object customData = null)
         {
             _message = message;
-            _controlInput = controlInput;
+            _controlInputs = controlInputs ?? new ControlInput[0];
             _showMessageCallback = showMessageCallback;
             _onControlInputClicked = onControlInputClicked;
             CustomData = customData;
@@ -32,9 +45,12 @@
             _controlClicked = false;
             _showMessageCallback(_message, CustomData);
 
-            if (_controlInput != null)
+            foreach (ControlInput controlInput in _controlInputs)
             {
-                _controlInput.OnInputClickEvent += OnRegisteredControlClick;
+                if (controlInput != null)
+                {
+                    controlInput.OnInputClickEvent += OnRegisteredControlClick;
+                }
             }
         }
 
@@ -42,7 +58,7 @@
         {
             // Without a control the step finishes on its first Execute, right after the message
             // has been shown.
-            hasFinished = _controlInput == null || _controlClicked;
+            hasFinished = !HasControlInput() || _controlClicked;
         }
 
         public override void BeforeNextStep()
@@ -51,12 +67,33 @@
 
         #region Private methods
 
+        // Checked on every call and not once at construction, as a control may go away meanwhile.
+        private bool HasControlInput()
+        {
+            foreach (ControlInput controlInput in _controlInputs)
+            {
+                if (controlInput != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnRegisteredControlClick(IControlInput controlInputInterface, PointerEventData eventData)
         {
             // The cast assumes the event comes from a ControlInput and throws otherwise.
             ControlInput control = (ControlInput)controlInputInterface;
-            // Unsubscribing here means only the first click counts for each visit.
-            _controlInput.OnInputClickEvent -= OnRegisteredControlClick;
+            // Unsubscribing from every control here means only the first click counts for each
+            // visit, whichever control receives it.
+            foreach (ControlInput controlInput in _controlInputs)
+            {
+                if (controlInput != null)
+                {
+                    controlInput.OnInputClickEvent -= OnRegisteredControlClick;
+                }
+            }
 
             if (_onControlInputClicked != null)
             {
@@ -71,7 +108,7 @@
 		#region Private members
 
 		string _message;
-		ControlInput _controlInput;
+		ControlInput[] _controlInputs;
 		ShowMessageCallback _showMessageCallback;
         WaitControlInputClickCallback _onControlInputClicked;
 
